Properties that the host list creates after the grid is built are always appended at the very end of the top level. That puts them after the "add property" row, which the constructor deliberately keeps last, and it ignores their display-order hint. A property created at runtime therefore appears somewhere the same property would never appear if the grid were rebuilt. New properties should take the same place the constructor would give them: sorted by their display-order hint, after existing properties with an equal order, and always above the add row. Deleting a property must not upset later placements.

The constructor places each top-level property with a small sorted list of display orders. It reads the "DisplayOrder" hint, or uses -1 when there is none. It binary-searches that list and steps past equal entries so ties keep the host's order. Then it inserts the model and the order at the same index. Once the loop ends, it appends the AddPropertyModel row, and the comment says this is so "the add row stays last". That list, childDisplayOrders, is a local variable of the constructor and is gone as soon as the constructor returns.

doPropertyCreated cannot reuse any of that. Its summary says plainly that new properties "are added at the end and are not placed by display order". Its body does Children.Add(newObject). When edits are allowed and the host can create properties, the last child is the add row, so a created property lands below it. That breaks the invariant the constructor comment promises. Even without an add row, the hint is ignored. A property with order 2 created next to existing orders 1 and 3 ends up after 3. If the grid is rebuilt, the same property jumps to the middle. The tree's layout then depends on history, and it should not.

So the wanted behaviour is that a created property goes exactly where the constructor would have put it. The cleanest way to guarantee that is to have both paths run the same code. I move the hint reading into a static GetDisplayOrder helper and the search-and-insert into an instance InsertPropertyModel helper. I also promote childDisplayOrders from a constructor local to a field. The constructor loop shrinks to reading the name, fetching the property object and calling InsertPropertyModel. doPropertyCreated fetches the property by name and calls the same helper. The ordering rules then cannot drift apart between the two paths.

I did consider a different fix that the code seems to suggest: keep Children.Add but insert before the add row, for example at Children.Count - 1 when the last child is an AddPropertyModel. That fixes only the add-row half of the problem and still ignores the hint. It would also need a type test on the last child. Another option is to rescan every child's hint on each creation, instead of keeping a parallel list. But the children are view models, not properties, and the hint lives on the COM property. Reaching it again would mean going back through the host list for every child on every event. The parallel list already exists and already works in the constructor, so keeping it alive is the smaller and more faithful step.

The parallel list only works if it stays aligned index-for-index with the property children. Its comment states that invariant. The add row has no entry, and it always sits after the property children. InsertPropertyModel only ever inserts at an index between 0 and childDisplayOrders.Count. Because of that, the add row is never overtaken: it sits at index childDisplayOrders.Count, and an insert there pushes it down by one. For the same reason, the constructor can keep appending the add row after the loop. I extend its comment to say that later creations go in front of it.

Deletion is the other side of alignment. doPropertyDeleted removes a PropertyModel child by name. If its order entry stayed in the list, every later placement would be computed against stale data. Take children A(1), C(2), B(3) plus the add row, with orders [1, 2, 3]. Delete A. Without upkeep, the orders stay [1, 2, 3] while the children are [C, B, Add]. Now create D with order 2. BinarySearch finds index 1, the tie loop steps to 2, and D goes to Children index 2, between B(3) and the add row, which is wrong. So I take the index of the removed model with Children.IndexOf before removing it, and drop the entry at that index. With orders [2, 3], the same creation searches to 0, steps past C to 1, and D lands between C and B, as the constructor would place it.

The removal of the order entry is guarded by removedIndex < childDisplayOrders.Count. Only PropertyModel children are searched, and the add row probably is not one. Even if some subclass relationship made it match, an index at or past the order count belongs to no property entry, and the guard keeps the list from losing an unrelated order. Children that are not PropertyModel instances are never removed by doPropertyDeleted. They therefore keep both their child slot and their order entry, so the alignment holds for them too.

A worked example of creation. Assume the host list holds A with order 1 and B with order 3, and edits are allowed. The constructor builds Children [A, B, Add], with orders [1, 3]. The host now creates C with order 2. Today doPropertyCreated appends, giving [A, B, Add, C]: C is below the add row and after B. With the helper, BinarySearch for 2 in [1, 3] returns the complement of 1. The tie loop does nothing because orders[1] is 3, so C is inserted at 1, giving [A, C, B, Add] with orders [1, 2, 3]. That is the order a fresh constructor run would produce for the same list.

A property without a hint behaves as in the constructor. It gets -1, goes after any existing -1 entries, and goes before every hinted property with a higher order. This is a visible change from today, where such a property is appended at the very end. It is intentional, because the point is consistency with the initial layout. Equal orders keep creation order, because the tie loop always moves past the last equal entry. A property deleted and recreated with the same order therefore comes back after its peers, not necessarily in its old slot.

The null model case needs care in the helper, just as it did in the constructor. When showPropertyLists is false, CreatePropertyModel returns null for property-list properties. The helper computes the target index first, then builds the model, and records the order only when the model is non-null. A skipped property leaves no entry, so the alignment invariant holds. doPropertyCreated used to test for null before adding. The helper keeps that skip, so nothing changes for callers who hide property lists.

The row list needs no new code. Both Children.Insert and Children.Remove go through the same collection as before. The base class probably reports them through NotifyRowsChanged, whose Add case already turns the local index into a row position and inserts the collected rows there. An insert in the middle of the top level is handled just like an append, only at a different index. The constructor's own inserts happen before any rows exist and behave as they do today. The Rows collection, the dispatcher marshalling in notifyPropertyCreated and notifyPropertyDeleted, and DetachItem all stay as they are.

CreatePropertyModel itself is untouched, and so are its two overloads. PropertyGrid and PropertyListPropertyModel call it directly for their own children and keep getting the same model types. The public constructor signature is also unchanged, so the existing tests' Show helper and direct constructions build the same initial trees. GetDisplayOrder and InsertPropertyModel are private or private static, so they add nothing to the surface other code can see.

Some comments need mending because the behaviour changes. The doPropertyCreated summary now says new properties are placed by display order before the add row, not appended. The constructor's note about the add row mentions later insertions. The display-order and tie-breaking explanations move from the constructor loop onto the helpers, where the logic now lives. The explanation of computing the position before building the model moves with them.

Tests should pin the new placement through Rows. Build a list with orders 1 and 3 and edits enabled, create a property with order 2 on the current dispatcher, and expect it second, with the add row still last. Delete the first property, create another with order 2, and expect it right after the existing order-2 row, not after order 3. Create one without a hint and expect it first. Finally, check that RowIndex still runs 0 to n-1 after these changes, the way the existing tests do for initial trees.

@@ -126,6 +126,10 @@
 
 		private ObservableCollection<PropertyTreeViewModel> rows;
 
+		// Display orders of the property children, index for index. The add row, which always
+		// sits after them, has no entry.
+		private List<int> childDisplayOrders;
+
 		private System.Windows.Threading.Dispatcher dispatcher;
 		
 		public TopLevelPropertyListModel(System.Windows.Threading.Dispatcher dispatcher, vcCOM.IvcPropertyList2 properties, bool showPropertyLists, bool allowPropertyEdit)
@@ -136,6 +140,7 @@
 			this.showPropertyLists = showPropertyLists;
 			this.allowPropertyEdit = allowPropertyEdit;
 			this.rows = new ObservableCollection<PropertyTreeViewModel>();
+			this.childDisplayOrders = new List<int>();
 
 			// A null list gives no children. The "is" test below is also false for null, so no
 			// listener is added.
@@ -144,42 +149,14 @@
 				propCount = properties.PropertyCount;
 			this.IsExpanded = true;
 
-			List<int> childDisplayOrders = new List<int>();
-
 			for (int index = 0; index < propCount; index++)
 			{
 				string name = properties.getPropertyName(index);
-				vcCOM.IvcProperty property = properties.getPropertyObject(name);
-
-				// Properties without a DisplayOrder hint get -1 and sort before any hinted
-				// property with a higher order.
-				int displayOrder = -1;
-
-				if (property is vcCOMgui.IvcGuiProperty)
-				{
-					object rawOrder = ((vcCOMgui.IvcGuiProperty)property).GetHint("DisplayOrder");
-					if (rawOrder != null)
-						displayOrder = (int)rawOrder;
-				}
-
-				// The insertion keeps the children sorted by display order; equal orders go after
-				// the last equal one, so they keep the host's order.
-				int targetIndex = childDisplayOrders.BinarySearch(displayOrder);
-				if (targetIndex < 0)
-					targetIndex = ~targetIndex;
-				while (targetIndex < childDisplayOrders.Count && childDisplayOrders[targetIndex] == displayOrder)
-					targetIndex++;
-				// The position is worked out before the model is built, and a null model records
-				// no order, so later inserts stay consistent.
-				PropertyTreeViewModel model = CreatePropertyModel(this, property, showPropertyLists);
-				if (model != null)
-				{
-					Children.Insert(targetIndex, model);
-					childDisplayOrders.Insert(targetIndex, displayOrder);
-				}
-			}
-
-			// Added after the sorted properties, so the add row stays last.
+				InsertPropertyModel(properties.getPropertyObject(name));
+			}
+
+			// Added after the sorted properties, so the add row stays last. Properties created
+			// later are inserted before it.
 			if (AllowPropertyEdit && properties != null && properties.CanCreateProperties)
 				Children.Add(new AddPropertyModel(this, properties));
 
@@ -187,6 +164,45 @@
 			{
 				vcCOM.IvcPropertyListListener listListener = this;
 				((vcCOM.IvcEventPropertyList)properties).addListener(ref listListener);
+			}
+		}
+
+		/// <summary>
+		/// Properties without a DisplayOrder hint get -1 and sort before any hinted property with
+		/// a higher order.
+		/// </summary>
+		private static int GetDisplayOrder(vcCOM.IvcProperty property)
+		{
+			int displayOrder = -1;
+			if (property is vcCOMgui.IvcGuiProperty)
+			{
+				object rawOrder = ((vcCOMgui.IvcGuiProperty)property).GetHint("DisplayOrder");
+				if (rawOrder != null)
+					displayOrder = (int)rawOrder;
+			}
+			return displayOrder;
+		}
+
+		/// <summary>
+		/// Keeps the property children sorted by display order; equal orders go after the last
+		/// equal one, so they keep the order in which they arrive. The target index never passes
+		/// the last property child, so the add row stays last.
+		/// </summary>
+		private void InsertPropertyModel(vcCOM.IvcProperty property)
+		{
+			int displayOrder = GetDisplayOrder(property);
+			int targetIndex = childDisplayOrders.BinarySearch(displayOrder);
+			if (targetIndex < 0)
+				targetIndex = ~targetIndex;
+			while (targetIndex < childDisplayOrders.Count && childDisplayOrders[targetIndex] == displayOrder)
+				targetIndex++;
+			// The position is worked out before the model is built, and a null model records
+			// no order, so later inserts stay consistent.
+			PropertyTreeViewModel model = CreatePropertyModel(this, property, showPropertyLists);
+			if (model != null)
+			{
+				Children.Insert(targetIndex, model);
+				childDisplayOrders.Insert(targetIndex, displayOrder);
 			}
 		}
 
@@ -311,14 +327,13 @@
 		private delegate void PropertyListChangeHandler(string Name);
 
 		/// <summary>
-		/// New properties are added at the end and are not placed by display order.
+		/// New properties are placed by display order, as in the constructor, and always before
+		/// the add row.
 		/// </summary>
 		private void doPropertyCreated(string Name)
 		{
 			var newProperty = properties.getPropertyObject(Name);
-			var newObject = CreatePropertyModel(this, newProperty, showPropertyLists);
-			if (newObject != null)
-				Children.Add(newObject);
+			InsertPropertyModel(newProperty);
 		}
 
 		private void doPropertyDeleted(string Name)
@@ -328,8 +343,13 @@
 			PropertyModel removedPropertyModel = Children.OfType<PropertyModel>().FirstOrDefault(pm => pm.Name == Name);
 			if (removedPropertyModel != null)
 			{
+				// The order entry is dropped at the same index so later inserts still line up
+				// with the children.
+				int removedIndex = Children.IndexOf(removedPropertyModel);
 				removedPropertyModel.DetachTree();
 				Children.Remove(removedPropertyModel);
+				if (removedIndex >= 0 && removedIndex < childDisplayOrders.Count)
+					childDisplayOrders.RemoveAt(removedIndex);
 			}
 		}
 
